In Cruel, clicking the stock always gathers every tableau and deals them all out again, even when the result is the layout already on the table. Straight after the opening deal, that click changes nothing and still spends the only redeal allowed. A redeal should leave alone the leading tableaus it would only hand back. When that covers all of them, the click should do nothing and the redeal should stay available. The layout after a useful redeal must not change, and variants that supply their own stock reset must keep redealing as they do today.

The redeal in CreateRedealAction is purely mechanical. It walks all the non-empty tableaus in reverse, adds a GatherPileAction to the stock for each one, adds whatever CreateResetStockAction supplies, and then hands packets of four back to the tableaus in order. At the end it adds an IncrementDealCountAction, which counts the redeal against MaximumDeals, and that is 1 here. Nowhere does it ask whether all this movement changes anything.

Often it does not. The gathering runs in reverse so that the first tableau ends up on top of the stock, and the dealing starts again with the first tableau. A tableau that already holds four cards, with only full tableaus before it, therefore gets back exactly the cards it gave up. I infer that GatherPileAction keeps the order of the cards it moves; the redeal only makes sense as a rule if it does.

The clearest case is the opening layout. The deal format is "4 up" over twelve tableaus, so there are 48 cards in twelve piles of four. With the present lines, a click on the stock adds twelve gathers, takes the stock index up to 48, and then adds twelve more gathers as the index steps down through 44 and 40 to 0. The deal count goes up by one on top of that. The player sees the same cards in the same places and has used the one redeal.

The loss is not permanent, because the rule stated at the top of AugmentMovePileAction resets the deal count whenever a pile is moved. It is still wrong while it lasts: the player is told by the game's own state that a redeal has happened when nothing has. The milder form of the same waste is a useful redeal that also sends several untouched piles to the stock and back.

What I need is the number of leading tableaus that the redeal would return card for card. The redeal fills tableaus in order with four cards each until the cards run out, so the target size of each pile is the smaller of four and the number of cards not yet accounted for. CountSettledTableaus walks the piles with a running total, compares each count with that target, and stops at the first mismatch. Everything before the mismatch can stay where it is.

Simply counting the leading piles of four would be shorter, but it misses the tail. Take counts of 4, 4, 2 and then empty piles, ten cards in all. The redeal gives the third pile the last two cards, which are the two it already has. With the running total, the first two piles match four, the third matches the remaining two, and every empty pile after it matches zero, so all twelve are settled. A plain check for four would stop at the third pile and still spend a redeal on nothing.

A gap in the middle has to come out the other way. With counts of 4, 0, 4 and then empties, the first pile is settled and four cards are left, so the second pile should hold four and holds none. The count stops at one. The redeal then gathers only the third pile, the stock index reaches 4, and that packet goes to the second pile. The present code reaches the same layout by moving the first pile out and back as well.

For a layout with a real change near the front, take 4, 4, 3, 5 and eight more piles of four. Today all twelve piles are gathered and the index reaches 48. With the settled count at two, ten piles are gathered, the index reaches 40, and ten packets go to the third pile onwards. The stock holds the same cards in the same order as before, minus the eight that would have sat on top, so each remaining tableau receives the same packet as it does now. Both loops have to skip the same number of piles, which is why a single local feeds them.

CreateResetStockAction is where this could go wrong. In Cruel it returns null, but Perserverance overrides it, and an override may well rearrange the gathered stock. Once that happens, no pile can be called settled, and a reset that expects all the cards would see only some of them. So I ask for the reset action first and use the settled count only when there is none. With a reset action the skip is zero, all the piles are gathered, and the action still goes in after the gathers, as it does today.

That means the factory method is called before the gather actions are built rather than after. Building actions does not appear to move any cards, so the override should see the same table either way, but I want to check that it does not depend on the moment of the call. I prefer this to calling it twice, once to ask and once to use, which would create an action just to throw it away.

For the case where nothing changes, CreateRedealAction returns null and QueryActionAt passes that on. Null is already what QueryActionAt returns when IsRedealPossible is false, so the click handling needs no new kind of answer. I considered an empty ComplexAction instead, but it would still be an action to perform, and probably one to undo, with nothing behind it. Returning before the IncrementDealCountAction is created is also what keeps the allowance intact.

One consequence needs checking elsewhere. IsRedealPossible itself stays true when a redeal would have no effect, because the deal count has not moved. If something outside this class uses that property to decide that a game is stuck, it may now go on considering a redeal available where previously a wasted click would have exhausted it. I leave the property alone, since it answers whether the allowance is left, and that remains the correct answer.

The packet size appears twice, as the text "4 up" in the constructor and as a bare 4 in the dealing loop. The settled count would make a third place, and it is only right if it agrees with the loop exactly. I give the size one name and build the deal format from it, which still produces "4 up". Banter, which has its own rule for empty tableaus, inherits the shorter redeal with the same packets of four, and nothing in its override needs to change.

Tests should pin the opening layout first: a query on the stock gives null and the deal count stays where it was. The 4, 4, 2 layout should give null too, and so should a table with no cards left in the tableaus. The 4, 0, 4 and 4, 4, 3, 5 layouts should each give an action that produces the same tableaus as gathering everything would, and that counts as one redeal. Last, a variant with a non-null reset action should still get a redeal from the opening layout, with all twelve piles gathered before its reset runs.

@@ -14,6 +14,12 @@
         {
         #region Building Blocks
 
+        /// <summary>
+        /// The number of cards in each tableau after the opening deal, and the size of the packets
+        /// that a redeal hands out.
+        /// </summary>
+        private const int CardsPerTableau = 4;
+
         public Cruel()
             {
             // Four foundations for one deck, since the base game counts them for two decks.
@@ -22,7 +28,7 @@
             this.TotalTableaus = 12;
             // Twelve tableaus of four cards deal out the 48 cards left after the aces go to the
             // foundations.
-            this.TableauDealFormat = "4 up";
+            this.TableauDealFormat = CardsPerTableau + " up";
 
             this.MaximumDeals = 1;
             this.DealFoundationsInSetup = true;
@@ -41,11 +47,13 @@
                 }
 
             // Clicking the stock redeals the tableaus rather than dealing from it; nothing happens
-            // once no redeal is left.
+            // once no redeal is left, or while a redeal would leave every tableau as it is.
             if (!this.IsRedealPossible)
                 {
                 return null;
                 }
+
+            // This is null as well when there is nothing to change, which keeps the redeal available.
 
             return this.CreateRedealAction();
             }
@@ -59,6 +67,8 @@
         
         /// <summary>
         /// Gathers the cards back to the stock pile.
+        /// When a variant returns an action here, a redeal gathers every tableau before that action
+        /// runs. When this returns null, the tableaus that a redeal would not change stay in place.
         /// </summary>
         protected virtual IAction CreateResetStockAction()
             {
@@ -68,44 +78,88 @@
             }
         
         /// <summary>
-        /// Deals the cards back from the tableau to the stock pile.
+        /// Gathers the tableaus to the stock pile and deals them out again in equal packets.
+        /// Returns null when every tableau would come back as it is.
         /// </summary>
         IAction CreateRedealAction()
             {
+            // A reset action may rearrange the stock, so it needs every pile to be gathered. Without
+            // one, the leading piles that would only be handed back are left alone.
+
+            IAction resetAction = this.CreateResetStockAction();
+            int settledPiles = (null == resetAction) ? this.CountSettledTableaus() : 0;
+
+            if (!this.PilesNamed ("tableau.*").Skip (settledPiles).Any())
+                {
+                // Every pile is settled, so a redeal would change nothing.
+
+                return null;
+                }
+
             // Start at zero. Each pile that can be dealt from adds its count to this index.
 
             PartLocation topOfStock = new PartLocation ("stock", 0);
 
             ComplexAction redealAction = new ComplexAction();
 
-            // Gathered in reverse so that tableau.1 ends up on top of the stock.
-            foreach (CardPile pile in this.PilesNamed ("tableau.*").Where (pile => !pile.IsEmpty).Reverse())
+            // Gathered in reverse so that the first pile after the settled ones ends up on top of the
+            // stock.
+            foreach (CardPile pile in this.PilesNamed ("tableau.*").Skip (settledPiles).Where (pile => !pile.IsEmpty).Reverse())
                 {
                 redealAction.Add (new GatherPileAction (this, new PartLocation (pile.Name, 0), topOfStock));    // From bottom of pile
                 topOfStock.Index += pile.Count;
                 }
  
-            IAction resetAction = this.CreateResetStockAction();
+            // The reset comes after the gathering, when the stock holds all the cards.
 
             if (null != resetAction)
                 {
                 redealAction.Add (resetAction);
                 }
 
-            // Restore the cards in the tableau pile.
+            // Restore the cards in the tableau piles, starting after the settled ones.
 
-            foreach (CardPile pile in this.PilesNamed ("tableau.*").TakeWhile (pile => topOfStock.Index > 0))
+            foreach (CardPile pile in this.PilesNamed ("tableau.*").Skip (settledPiles).TakeWhile (pile => topOfStock.Index > 0))
                 {
-                topOfStock.Index = Math.Max (0, topOfStock.Index - 4);
+                topOfStock.Index = Math.Max (0, topOfStock.Index - CardsPerTableau);
                 redealAction.Add (new GatherPileAction (this, topOfStock, new PartLocation (pile.Name, 0)));
                 }
 
-            // Counts this redeal against the one allowed by MaximumDeals.
+            // Counts this redeal against the one allowed by MaximumDeals. A redeal that would change
+            // nothing has already returned above and is not counted.
             redealAction.Add (new IncrementDealCountAction (this));
 
             return redealAction;
             }
         
+        /// <summary>
+        /// Counts the leading tableaus that a redeal would hand back card for card.
+        /// </summary>
+        /// <remarks>
+        /// A redeal fills the tableaus in order, so a pile keeps its cards only if it already has the
+        /// size it would be dealt and every pile before it does too.
+        /// </remarks>
+        private int CountSettledTableaus()
+            {
+            int cardsLeft = this.PilesNamed ("tableau.*").Sum (pile => pile.Count);
+            int settledPiles = 0;
+
+            foreach (CardPile pile in this.PilesNamed ("tableau.*"))
+                {
+                // The last packet may be a short one, and the piles after it get no cards at all.
+
+                if (pile.Count != Math.Min (CardsPerTableau, cardsLeft))
+                    {
+                    break;
+                    }
+
+                cardsLeft -= pile.Count;
+                settledPiles++;
+                }
+
+            return settledPiles;
+            }
+
         private IAction AugmentMovePileAction (IAction action)
             {
             // This rule is in effect: whenever a pile is moved, the deal count is reset.
